In the examinations panel, a button that once showed a planned examination stays wired to the planned-click action after its slot passes to a running, lab-pending or finished examination. Clicking it can then report a planned index that no longer exists. Only items currently showing planned examinations should trigger that action. Clicks on planned items and the segment's size and order must stay as they are.

The active segment is one row of items shared by four groups. Planned examinations come first, followed by running, lab-pending and finished ones, and its layout is sized from the sum of the three counts. The binding loop, however, only walks the first plannedExaminationsCount positions. Inside it, RemoveAllListeners is called just before the new callback is attached, so a button is cleaned only if it is about to be bound again. A position that has stopped being planned is never visited, and its old callback survives. The comment there says non-planned items get no click callback, but that holds only for buttons that never held a planned examination.

Take a patient with two planned examinations and nothing running or finished. The loop binds positions 0 and 1. When one examination starts, the counts become one planned and one active. The total passed to SetLayout is still 2, so the same buttons are probably reused. The present loop rebinds position 0 and stops, leaving position 1 with a callback that calls m_delegateOnPlannedClicked with 1, although the planned list now has a single entry. With one planned examination that then starts, the loop body does not run at all and position 0 keeps reporting index 0 into an empty planned list.

The loop should therefore cover every item of the active segment, clear each shown button, and attach the callback only where i is below plannedExaminationsCount. In the first example it then visits positions 0 and 1, rebinds 0 and leaves 1 with no runtime callback. In the second it visits position 0 and only clears it. I put the total in a local, activeSegmentItemsCount, and use it for both SetLayout and the loop, so the two cannot drift apart. It has to be declared ahead of the dirty check because the binding also runs when the layout is not resized.

I considered checking the index against the planned count inside the callback. That leaves the stale listener in place, and a button reused for another position could still carry an index that happens to be valid and act on the wrong planned examination. Clearing at bind time removes the cause. Items that are not planned may also be made non-clickable when they are drawn, which I still have to check, but the binding should be right without depending on that. RemoveAllListeners drops only listeners added at run time, and planned buttons already go through it, so treating the rest of the segment the same way should be safe.

The IsInRange and null checks stay around the button access, so positions off the shown page or without a button are skipped as before. The index is still copied per iteration for the lambda. A test should go from two planned to one planned plus one running, click both buttons, and expect exactly one planned callback, with index 0. A second should start the only planned examination and expect no callback from position 0.

@@ -180,6 +180,10 @@
             m_activeExaminationsStaticSegment.GetComponent<SegmentController>().m_dirty = false;
             patient.GetComponent<ProcedureComponent>().m_examinationAvailabilityUIDirty = false;
 
+            // Number of items in the active segment; sizes its layout and bounds the listener
+            // loop below, so both always cover the same items.
+            int activeSegmentItemsCount = plannedExaminationsCount + activeExaminationsCount + finishedExaminationsCount;
+
             if (dirty)
             {
                 // The available layout holds one item per recommended examination; the active
@@ -187,7 +191,7 @@
                 // the fill order below.
                 m_availableExaminationsStaticSegment.GetComponent<SegmentController>().SetLayout(recommendedExaminationsCount, 
                     (int)SegmentSize.BIG);
-                m_activeExaminationsStaticSegment.GetComponent<SegmentController>().SetLayout(plannedExaminationsCount + activeExaminationsCount + finishedExaminationsCount, (int)SegmentSize.BIG);
+                m_activeExaminationsStaticSegment.GetComponent<SegmentController>().SetLayout(activeSegmentItemsCount, (int)SegmentSize.BIG);
                 GetComponent<SegmentedPanelController>().UpdateSegments();
             }
 
@@ -225,27 +229,33 @@
                 }
             }
 
-            // planned examinations
-            for (int i = 0; i < plannedExaminationsCount; ++i)
-            {
-                // Planned examinations occupy the first items of the active segment, so the
-                // planned-list index equals the segment index here; running, lab and finished
-                // items get no click callback.
+            // planned, running, lab-pending and finished examinations
+            for (int i = 0; i < activeSegmentItemsCount; ++i)
+            {
                 if (m_activeExaminationsStaticSegment.GetComponent<SegmentController>().IsInRange(i))
                 {
                     Button examinationButton = m_activeExaminationsStaticSegment.GetComponent<SegmentController>().
                         GetItemComponent<Button>(i);
                     if (examinationButton != null)
                     {
-                        int indexForCallback = i;
+                        // Every shown item drops its old callback, because the button may have
+                        // belonged to a planned examination before.
                         examinationButton.onClick.RemoveAllListeners();
-                        examinationButton.onClick.AddListener(() =>
+
+                        // Planned examinations occupy the first items of the active segment, so
+                        // the planned-list index equals the segment index here; running, lab and
+                        // finished items get no click callback.
+                        if (i < plannedExaminationsCount)
                         {
-                            if (m_delegateOnPlannedClicked != null)
+                            int indexForCallback = i;
+                            examinationButton.onClick.AddListener(() =>
                             {
-                                m_delegateOnPlannedClicked(indexForCallback);
-                            }
-                        });
+                                if (m_delegateOnPlannedClicked != null)
+                                {
+                                    m_delegateOnPlannedClicked(indexForCallback);
+                                }
+                            });
+                        }
                     }
                 }
             }
